The Go to GAP test claims that the field is selected in the program that has the chosen project open, but only one such program is ever running. A link that simply talks to whichever one it finds first would pass just as well. Cover the situation where another project, containing the same field, is open at the same time, whether it was opened earlier or later than the chosen one. The chosen project's program must get the selection and the other must be left alone. Keep the present single-program case, and leave no started process behind.

The test name promises that the field is selected in the program that has the chosen project open. The body starts exactly one stand-in process, gives it Pump.GAP4, has the mocked prompt return that same path, and then reads two lines from that process. With a single candidate there is nothing to choose between, so the part of the name about the project chosen is never exercised. A GapApiService that ignored the project and addressed the first running instance would satisfy every assertion here.

What separates a right answer from a lucky one is a second process with a different project. The second project should hold the same blocks as the first, including A01.TRIP_NAME. If it lacked that block, a misdirected request might fail for want of the field, and the test would then be telling fields apart rather than projects. So I write identical contents to both files and let only the path differ.

Order matters too. If the other project is always opened first, a service that picks the latest instance still passes; if it is always opened last, one that picks the earliest does. I therefore turn the fact into a theory with three rows: no other project, Fan.GAP4 opened before, and Fan.GAP4 opened after. The first row is today's case unchanged, so no existing check is lost, and the 60000 timeout carries over to each row. A separate test would work as well, but it would have to repeat the installation setup, the mock and the same assertions for what is really one behaviour.

Take the row where Fan.GAP4 is opened before, and suppose a service that always uses the earliest instance. Under the present lines no such row exists: the only process prints "GAP brought to the front" and "Selected A01.TRIP_NAME.IN", and the test is green. Under the new lines the Fan process would get the request, the read from the Pump process would wait for a line that never comes, and the row would fail on its timeout. With a service that picks by project, the Pump process prints those two lines and the row goes on to check the other process.

That last check needs care, because proving that a process printed nothing cannot be done by waiting for a line. Once the chosen process has reported its selection, I kill the other one and read the rest of its output to the end, which then completes. I look for the absence of the front and selection messages rather than demanding empty output, since the service probably has to ask each instance which project it holds, and a harmless line about that should not break the test. A request sent to the other process very late could still slip past, but one sent before or alongside the right one should normally be caught.

Cleanup has to follow. Dispose knows about one process through a single field, so a second one would outlive a failing run. I keep every started process in a list and register it straight after starting, before asserting on its "Loaded" line, so that even a bad start is cleaned up. Dispose kills whichever have not exited. Because the check on the other process kills it inside the test, I also wait there for its exit; otherwise Dispose could find it still terminating and try to kill it a second time.

Starting a process, writing its project and checking "Loaded" now happens up to twice per row, so it belongs in one small helper that returns the process. The remaining assumption is that two stand-ins can run side by side with their own pipes. That is probably so, given that picking one by its project is the whole point of the link, but it still has to be checked when the rows first run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
             .Single(attribute => attribute.Key == "Gap4Program").Value;
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "GapTests-" + Guid.NewGuid().ToString("N"));
-        private Process _gap;
+        private readonly List<Process> _standIns = new List<Process>();
 
         public GapTests()
         {
@@ -31,24 +32,42 @@
 
         public void Dispose()
         {
-            if (_gap != null && !_gap.HasExited)
+            foreach (Process standIn in _standIns.Where(started => !started.HasExited))
             {
-                _gap.Kill();
+                standIn.Kill();
             }
             Directory.Delete(_folder, true);
         }
 
-        [Fact(Timeout = 60000)]
-        public async Task TheFieldOfAParameterIsSelectedInTheGapThatHasTheProjectChosenOpen()
+        private async Task<Process> OpenInStandIn(string project)
+        {
+            File.WriteAllLines(project, new[] { "block A01.TRIP_NAME NAME", "input IN A01.OVERSPEED.OUT", "output OUT" });
+            Process standIn = Process.Start(new ProcessStartInfo(Gap4Program, "\"" + project + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            _standIns.Add(standIn);
+            Assert.StartsWith("Loaded", await standIn.StandardOutput.ReadLineAsync());
+            return standIn;
+        }
+
+        [Theory(Timeout = 60000)]
+        [InlineData(null, null)]
+        [InlineData("Fan.GAP4", null)]
+        [InlineData(null, "Fan.GAP4")]
+        public async Task TheFieldOfAParameterIsSelectedInTheGapThatHasTheProjectChosenOpen(string openedBefore, string openedAfter)
         {
             // GAP is installed where the application looks for it.
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", _folder);
             Directory.CreateDirectory(Path.Combine(_folder, "Obtanix", "GAP4"));
             File.WriteAllText(Path.Combine(_folder, "Obtanix", "GAP4", "GAP4.exe"), string.Empty);
             string project = Path.Combine(_folder, "Pump.GAP4");
-            File.WriteAllLines(project, new[] { "block A01.TRIP_NAME NAME", "input IN A01.OVERSPEED.OUT", "output OUT" });
-            _gap = Process.Start(new ProcessStartInfo(Gap4Program, "\"" + project + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("Loaded", await _gap.StandardOutput.ReadLineAsync());
+            if (openedBefore != null)
+            {
+                await OpenInStandIn(Path.Combine(_folder, openedBefore));
+            }
+            Process chosen = await OpenInStandIn(project);
+            if (openedAfter != null)
+            {
+                await OpenInStandIn(Path.Combine(_folder, openedAfter));
+            }
             var userInteraction = new Mock<IUserInteraction>();
             userInteraction.Setup(ui => ui.PromptForGapFile(out project)).Returns(true);
 
@@ -56,9 +75,19 @@
             Assert.True(gapApiService.IsAvailable);
             gapApiService.GoToField("A01.TRIP_NAME.IN", userInteraction.Object);
 
-            Assert.Equal("GAP brought to the front", await _gap.StandardOutput.ReadLineAsync());
-            Assert.Equal("Selected A01.TRIP_NAME.IN", await _gap.StandardOutput.ReadLineAsync());
+            Assert.Equal("GAP brought to the front", await chosen.StandardOutput.ReadLineAsync());
+            Assert.Equal("Selected A01.TRIP_NAME.IN", await chosen.StandardOutput.ReadLineAsync());
             userInteraction.Verify(ui => ui.DisplayError(It.IsAny<string>(), It.IsAny<string>()), Times.Never);
+
+            // The one with the same field in another project is left alone.
+            foreach (Process other in _standIns.Where(started => started != chosen))
+            {
+                other.Kill();
+                string output = await other.StandardOutput.ReadToEndAsync();
+                other.WaitForExit();
+                Assert.DoesNotContain("brought to the front", output);
+                Assert.DoesNotContain("Selected", output);
+            }
         }
     }
 }
